The two tests that work with ClassLibrary1 and WindowsApplication1 repeat the same project lookup and share one combined null check, so a failure doesn't show which project is missing. Remove the duplication and check each project separately, so a broken solution is easier to diagnose.

Both tests fetch ClassLibrary1 and WindowsApplication1 from the open solution with the same two GetProject calls, then make the same assertion, libraryProject != null && windowsProject != null. The copies have to be kept in step by hand. Folding two conditions into one boolean also loses information: when the assertion fails, it fails at the same line whichever project is absent.

I want the lookup and its check to be one operation on a single project, used for each name. A small private static method that takes the solution and the project name is enough, since it needs nothing from the fixture instance. I considered a method that hands back both projects through out parameters, but that would fix the pair of names in its signature and tempt me to keep the combined condition. Returning one IProject keeps the test bodies reading as they do today, and libraryProject stays an ordinary local, which matters because the project test reassigns it after adding the project back.

Suppose ClassLibrary1 is missing and GetProject gives null for it. Today the condition is false && true, so Logger.Assert receives false; with WindowsApplication1 missing instead, it is true && false and the same line receives the same false. With the new form, the first case fails inside the call made for ClassLibrary1 and the second inside the call made for WindowsApplication1, so the calling line tells them apart. With both present, each assertion receives true and the test goes on to its removal step with the same two handles.

One difference appears only on failure: the ClassLibrary1 check now runs before WindowsApplication1 is looked up, so if Logger.Assert throws, the second lookup is skipped. That is harmless, because the test has failed by then. The new method carries no IntegrationTestCaseAttribute, so the runner probably ignores it, as it should. No new test case is needed; the two existing tests exercise both lookups, and no check is lost.

@@ -24,6 +24,14 @@
 
     public ModifyProjectTest(string testDataPath) : base(testDataPath)
     {
+    }
+
+    // Looks up a project that the test cannot do without and asserts that the solution has it.
+    private static IProject GetRequiredProject(ISolution solution, string projectName)
+    {
+      IProject project = solution.GetProject(projectName);
+      Logger.Assert(project != null);
+      return project;
     }
 
     [IntegrationTestCaseAttribute]
@@ -78,9 +86,8 @@
       // references ClassLibrary1, so dropping and restoring that reference must toggle the errors.
       Logger.Assert(!IntegrationTestsUtil.IsHighlightedWithErrors(editor));
 
-      IProject libraryProject = solution.GetProject(@"ClassLibrary1");
-      IProject windowsProject = solution.GetProject(@"WindowsApplication1");
-      Logger.Assert(libraryProject != null && windowsProject != null);
+      IProject libraryProject = GetRequiredProject(solution, @"ClassLibrary1");
+      IProject windowsProject = GetRequiredProject(solution, @"WindowsApplication1");
       windowsProject.RemoveProjectReference(libraryProject);
       Logger.Assert(IntegrationTestsUtil.IsHighlightedWithErrors(editor));
       windowsProject.AddProjectReference(libraryProject);
@@ -95,9 +102,8 @@
       IEditor editor = Shell.Instance.EditorManager.OpenEditor(GetFullTestPath(@"WindowsApplication1\Form1.cs"));
       Logger.Assert(!IntegrationTestsUtil.IsHighlightedWithErrors(editor));
 
-      IProject libraryProject = solution.GetProject(@"ClassLibrary1");
-      IProject windowsProject = solution.GetProject(@"WindowsApplication1");
-      Logger.Assert(libraryProject != null && windowsProject != null);
+      IProject libraryProject = GetRequiredProject(solution, @"ClassLibrary1");
+      IProject windowsProject = GetRequiredProject(solution, @"WindowsApplication1");
       solution.RemoveProject(libraryProject);
       Logger.Assert(IntegrationTestsUtil.IsHighlightedWithErrors(editor));
       // Adding the project back yields a new IProject, so the variable is reassigned; the
